DeserializeCSGObject does not notice when its data ends inside the eight-byte version header. A missing Minor silently takes bytes from Major, so a cut-off array can pass as version 1/1, while other short arrays come back as null, as if they held an unsupported version. Data of one to seven bytes should always fail with an error saying the header is incomplete. Empty data must still give null.

The header is read with two calls to stream.Read into one shared array, _major_minor, and neither return value is looked at. A MemoryStream that has run out does not throw; it copies what it has and reports the smaller count. Because the array is not cleared between the calls, whatever the second read fails to supply is still there from the first. The code therefore always ends up with a major and a minor, whether or not the data contained them.

Take the four bytes 01 00 00 00. Major comes out as 1, the second read copies nothing, and minor is also 1, taken from the same bytes. That is exactly the pair the version check accepts, so the formatter is started on an exhausted stream and whatever it complains about has nothing to do with the real cause. Now take 01 00 00 00 02 00. Major is 1, the two remaining bytes overwrite the start of the array, minor becomes 2, and the result is null, just as for an intact array with an unsupported version. With the new reading, both inputs stop at Minor: the first has 0 of 4 bytes, the second 2 of 4, and each raises an error that says so.

I want the check where the bytes are consumed, so each header value gets its own read with its own buffer and a comparison of the count against four. Clearing the array between the reads would remove the borrowed Minor, but a missing value would then become 0 and end as null, which still hides the truncation. A single test that the length is at least eight would also work, but it would repeat the header size away from the reads and could not say which value is cut off. Since the parameter is a MemoryStream, one Read returns everything available up to the requested count, so no loop is needed.

For the error I use EndOfStreamException from System.IO, which is the standard type for this. Callers already expect CSGObjectSerializationException from DeserializeCSGObject, and its general handler probably wraps this one the same way, leaving the specific text in the inner exception; a test should confirm that. Empty data needs separate care: today both reads yield zeros and the result is null, so I skip the header when the stream has length zero. Complete headers give the same two numbers as before, so the version check behaves as it does now.

Tests should cover the two arrays above, one shorter than four bytes so that Major itself is incomplete, and an empty array that still returns null. A full eight-byte header with an unsupported pair such as 1 and 2 should keep returning null, which pins the difference between an unknown version and a damaged one. A short payload that has been compressed with GZipStream is worth adding too, since it should reach the same header code after decompression.

@@ -182,15 +182,13 @@
                 {
                     stream = new MemoryStream(picture);                }
 
-                if (stream != null)
-                {
-                    // The same 4-byte buffer is reused: the first read gives Major and the second
-                    // gives Minor.
-                    byte[] _major_minor = new byte[4];
-                    stream.Read(_major_minor, 0, 4);
-                    int major = BitConverter.ToInt32(_major_minor, 0);
-                    stream.Read(_major_minor, 0, 4);
-                    int minor = BitConverter.ToInt32(_major_minor, 0);
+                // Empty data has no header at all and gives null rather than an error.
+                if (stream != null && stream.Length > 0)
+                {
+                    // Major comes first, then Minor. A header that ends early is an error and not
+                    // an unsupported version.
+                    int major = ReadHeaderValue(stream, "Major");
+                    int minor = ReadHeaderValue(stream, "Minor");
 
                     // Only the header pair 1 and 1 is deserialized. Any other pair, such as Major
                     // 1 with Minor 2, closes the stream and returns null.
@@ -226,6 +224,22 @@
         }
         #endregion
         #region private functions
+        /// <summary>
+        /// Reads one 32-bit header value from the current position. Throws EndOfStreamException
+        /// when fewer than 4 bytes are left; for example, 6 bytes of data hold a complete Major
+        /// but only 2 bytes of Minor.
+        /// </summary>
+        private static int ReadHeaderValue(MemoryStream stream, string valueName)
+        {
+            // Every value gets a new buffer, so no bytes of an earlier value can be left in it.
+            byte[] buffer = new byte[4];
+            // A MemoryStream returns fewer bytes than requested only when its data ends.
+            int readOut = stream.Read(buffer, 0, buffer.Length);
+            if (readOut < buffer.Length)
+                throw new EndOfStreamException("Incomplete header: " + valueName + " has " + readOut + " of " + buffer.Length + " bytes");
+            return BitConverter.ToInt32(buffer, 0);
+        }
+
         /// <summary>
         /// Counts the decompressed bytes by reading the GZip stream to its end in 1000-byte chunks;
         /// for example, reads of 1000, 1000, 500 and 0 give 2500. The stream is consumed, so
